Bird groups never get bigger than a pair, so rising difficulty only changes how fast birds fly and how often they arrive. A stage should be able to opt in, from the Inspector, to groups that gain birds as difficulty rises, with an upper limit and a pace the designer picks. Stages that do not opt in keep pairs.

Birds in a group should also stay evenly spaced. Today a pair that starts near the upper spawn limit is squeezed together, and larger groups would pile up there. Pairs should get this spacing too.

A spawn today is one of two shapes, picked by an even ChooseInTwo: a single bird at a random height, or a pair whose second bird sits 75 higher. Difficulty feeds only speed, as 16 plus half a point per step, and genDuration, which is 80 divided by that speed. Nothing connects difficulty to the number of birds in a group, because the pair is written out as two separate blocks, bird and bird2, and there is no count to raise.

The pair also has a weak spot at the top. The second bird is clamped to the upper limit t while the first stays where it was drawn. With limits of -200 and 200, a draw of 180 puts the second bird at 200, only 20 away, and a draw right at the limit puts both at the same point. That is tolerable for two birds, but it gets worse with every bird added, since the third and fourth would be clamped to the same height as well. Growing groups therefore needs a placement rule that treats the group as a whole.

I make the size a function of difficulty: two birds, plus one for every groupGrowStep points, limited by maxGroupSize. It belongs in UpgradeDiffcult, just after difficulty is capped at 10 and beside the speed calculation, so every upgrade refreshes it along with the other derived values. With a step of 4 and a maximum of 4, difficulty 3 gives a pair, 4 gives three birds, and 8 through 10 give four. The default maximum is 2, so a stage that leaves the option alone gets two at any difficulty from zero up. Two public fields suit this class, which already takes its prefabs that way, and they leave the method signatures alone. Existing stage prefabs with no saved value for them should pick up the field initialisers.

Adding a third hand-written block would be the smallest step, but it would fix the size in code and repeat the same setup again. Instead I fold both shapes into one loop: count is groupSize for a group and 1 for a single bird. The setup inside the loop is what each bird already gets: its own _CreateBird call, the parent, the name "Bird", the x position 20 past the right edge, the layer and Init with the current speed. Bird types within a group thus remain independent draws.

For placement I draw a height as before, then lower the start just enough for the top bird to fit under t. With the same limits, a pair drawn at 180 starts at 125 and its partner is at 200. The partner is exactly where the clamp puts it today; only the first bird moves down. A draw of 0 still gives 0 and 75. A group of four drawn at 100 starts at -25 and fills 50, 125 and 200. For a single bird the spread is zero, so its height is simply the draw.

If the spawn band is shorter than the group, the start is held at b and the upper birds are clamped to t. They bunch up in that case, but they never leave the band. I prefer that to silently dropping birds, and five birds need 300 units, so the designer's limit should be chosen with the stage height in mind.

Two smaller effects deserve attention. A single bird now has its height drawn before its type rather than after, which matters only if something replays a fixed random sequence; the odds are the same. The Range attributes protect values set in the Inspector, not ones assigned by script, so a step of zero from code would still divide by zero. Difficulty also climbs faster for a stage that opts in, because a bird that passes the left edge makes the stage lose, and more birds mean more chances of that.

Tests should pin the size at difficulties 3, 4, 8 and 10 for a step of 4, with the maximum at both 2 and 4. For placement, they should check a pair drawn near the top, a pair drawn mid-band, a group of four, and a band too short for its group, asserting 75 between neighbours wherever the group fits and no bird outside the limits.

@@ -44,6 +44,12 @@
 	public GameObject bulletType;
 
 	public GameObject tower;
+	// Most birds one group may hold; 2 keeps groups as pairs at every difficulty.
+	[Range(2, 5)]
+	public int maxGroupSize = 2;
+	// Difficulty points needed for each extra bird in a group.
+	[Range(1, 10)]
+	public int groupGrowStep = 4;
 	float loseTimer;
 
 	float genTimer;
@@ -60,6 +66,9 @@
 	float speed;
 	float genDuration;
 	int starCount;
+	int groupSize = 2;
+	// Vertical distance between neighbouring birds of a group.
+	const float groupGap = 75f;
 
 	GameTimer gameTimer;
 
@@ -116,6 +125,8 @@
 		if (diffcult > 10) {
 			diffcult = 10;
 		}
+		// With a step of 4 and a maximum of 4, groups hold 3 birds from difficulty 4 and 4 from 8.
+		groupSize = Mathf.Min(2 + diffcult / groupGrowStep, maxGroupSize);
 		speed = 16f + diffcult * 0.5f;
 		genDuration = 80 / speed;
 		// Passes the new speed to any child with an MB_UpgradeDiffcult handler.
@@ -231,34 +242,19 @@
 		// Spawns stay 100 units inside the top and bottom edges, 20 units past the right edge.
 		float t = top - 100;
 		float b = bottom + 100;
-		if (AlralioRandom.ChooseInTwo(50, 50)) {
-			float y = Random.Range(b, t);
+		int count = AlralioRandom.ChooseInTwo(50, 50) ? groupSize : 1;
+		// The lowest bird moves down just enough for the whole group to fit under the upper limit.
+		// If the range is too short for that, it starts at b and the upper birds are clamped to t.
+		float startY = Mathf.Min(Random.Range(b, t), t - groupGap * (count - 1));
+		startY = Mathf.Max(startY, b);
+		for (int i = 0; i < count; i++) {
+			float y = Mathf.Min(startY + groupGap * i, t);
 			GameObject bird = _CreateBird();
 			bird.transform.parent = transform;
 			bird.transform.name = "Bird";
 			bird.transform.position = new Vector3(right + 20, y, 0);
 			StageUtils.SetLayer2(leftOrRight, bird);
 			bird.GetComponent<Bird>().Init(this, speed, leftOrRight);
-
-			// The pair's second bird is 75 higher, clamped to the same upper limit.
-			float y2 = y + 75;
-			if (y2 > t) {
-				y2 = t;
-			}
-			GameObject bird2 = _CreateBird();
-			bird2.transform.parent = transform;
-			bird2.transform.name = "Bird";
-			bird2.transform.position = new Vector3(right + 20, y2, 0);
-			StageUtils.SetLayer2(leftOrRight, bird2);
-			bird2.GetComponent<Bird>().Init(this, speed, leftOrRight);
-		} else {
-			GameObject bird = _CreateBird();
-			bird.transform.parent = transform;
-			bird.transform.name = "Bird";
-			float y = Random.Range(b, t);
-			bird.transform.position = new Vector3(right + 20, y, 0);
-			StageUtils.SetLayer2(leftOrRight, bird);
-			bird.GetComponent<Bird>().Init(this, speed, leftOrRight);
 		}
 	}
 
